Loading an STL file gives up too easily on damaged or slightly irregular files. A binary file whose triangle count disagrees with its length, for example cut short or with a few padding bytes at the end, is read as ASCII text and yields no triangles without any complaint. A single unreadable number in an ASCII file aborts the whole load with an exception. A facet missing its "endloop" also loses the facet after it. NaN or infinite corners and repeated corners end up as moves in the G-code. The loader should keep every good triangle it can find and drop only the broken ones.

Today `loadFile` decides the format in one step. If the file is at least 84 bytes and `84 + 50L * count` equals the file length exactly, it reads binary. Otherwise it reads ASCII. Binary files in the wild do not always meet that equality. A file cut short by a failed copy is shorter than its count promises, and some exporters leave trailing bytes after the last triangle. Both fall through to the ASCII branch. There, decoding binary floats as text almost never produces a line that begins with "vertex" and has four words, so the object comes out empty. Nothing tells the user why the part looks blank, and the G-code for it is only a header and an ending.

I want binary reading to be the choice whenever the file is not plausibly ASCII, not only when the length is exact. An ASCII STL starts with "solid", perhaps after whitespace or a UTF-8 byte order mark. So I test the start of the data for that keyword, skipping a BOM and leading whitespace, and read binary if the length matches or the keyword is missing. In the binary branch the count becomes the smaller of the header count and the number of whole 50-byte records that actually follow the header, `(data.Length - 84) / 50`. That keeps the existing `BitConverter` reads in bounds when the file is truncated. With padding, the extra bytes are simply never read.

Take a binary file whose header does not start with "solid", whose count says 10, and which is 586 bytes long because of two padding bytes. Today 84 + 500 is not 586, so it goes to ASCII and loads zero triangles. With the new test it is read as binary with min(10, 502 / 50) = 10 triangles. Now take the same count in a file of 454 bytes. Today that gives zero triangles. With the new test it gives min(10, 370 / 50) = 7, the seven records that are complete. A binary file whose header happens to begin with "solid" and whose length does not match still goes to ASCII, exactly as now. I accept that, because I cannot tell it apart from text cheaply. When the length matches exactly, it reads binary as before.

I considered guessing the format from non-printable bytes instead of the keyword. The STL convention is the keyword, and the existing summary already describes ASCII as "solid ... endsolid". A keyword test is also easier to reason about and to pin down in a test.

In the ASCII branch, `ParseFloat` calls `float.Parse` with the invariant culture. One malformed number, such as "1,5" written by a locale-aware exporter, throws `FormatException` out of `loadFile` and discards everything read so far. The printer settings form loads fixture files through `loadFile` directly, so that exception reaches it. I replace the parse with a `TryParse` variant with the same style and culture. A vertex line that fails to parse, or that does not have exactly three numbers, marks the current facet as bad. At "endloop" a bad facet is dropped and the rest of the file keeps loading. This is a change callers notice: such a file no longer throws. It now loads minus the bad facets.

The corner list is cleared only at "endloop" today. If a facet lacks its "endloop", its vertices stay in the list, so the next facet reaches "endloop" with six corners and fails the `corners.Count == 3` test. A good facet is lost along with the broken one. Clearing the list and the bad-facet flag at every "facet" line confines the damage to the facet that is actually malformed. Blank lines are skipped up front, so the first-word checks no longer need their own length test.

Both branches can deliver non-finite corners. Binary floats can hold NaN or infinity bit patterns, and `float.Parse` accepts "NaN" and "Infinity" as text. Such a corner would become a `BeginEndMove3D` endpoint and then a G-code coordinate. I put the check in `AddTriangle`, since both branches go through it. A triangle with any non-finite coordinate is not added to `triangles` and makes no moves. I test X, Y and Z with `double.IsNaN` and `double.IsInfinity`, which works whether `Point3D` stores float or double.

Degenerate triangles that repeat a corner are common in exported meshes. Each repeated corner yields an edge whose start equals its end, and `CreateGCodeFromMoves3D` probably turns that into a move that goes nowhere. I keep such triangles in `triangles`, because the triangle list is the file's content. I only skip zero-length edges when building `Moves3D`. The other edges of the triangle still appear in file order, so the summary of `CreateGcode` stays true.

Tests should pin down several cases. An exact-length binary file loads as before. A binary file padded with a few bytes, and one truncated mid-record, load their whole records. An ASCII file with a facet missing "endloop" keeps the following facet. A vertex written as "1,5" drops only its own facet and does not throw. A facet with a "NaN" corner adds no triangle and no moves. A triangle with two equal corners adds one triangle and two moves instead of three.

@@ -22,17 +22,19 @@
 
         /// <summary>
         /// A binary file is an 80 byte header, a triangle count and 50 bytes per triangle (normal,
-        /// three corners, attribute); any file whose length does not fit that is read as ASCII
-        /// ("solid ... facet ... vertex x y z ... endsolid").
+        /// three corners, attribute); a file whose length does not fit that is still read as binary
+        /// unless it starts with "solid", in which case it is read as ASCII
+        /// ("solid ... facet ... vertex x y z ... endsolid"). Broken facets are skipped, not fatal.
         /// </summary>
         public void loadFile(string fileName)
         {
             triangles.Clear();
             Moves3D.Clear();
             byte[] data = File.ReadAllBytes(fileName);
-            if (data.Length >= 84 && 84 + 50L * BitConverter.ToUInt32(data, 80) == data.Length)
+            if (data.Length >= 84 && (84 + 50L * BitConverter.ToUInt32(data, 80) == data.Length || !LooksLikeAscii(data)))
             {
-                uint count = BitConverter.ToUInt32(data, 80);
+                // a count that disagrees with the length (file cut short, or padded at the end) reads only the whole triangles present
+                long count = Math.Min((long)BitConverter.ToUInt32(data, 80), (data.Length - 84) / 50L);
                 for (int t = 0; t < count; t++)
                 {
                     int at = 84 + t * 50 + 12; // past the normal
@@ -47,33 +49,75 @@
             else
             {
                 List<Point3D> corners = new List<Point3D>();
+                bool facetValid = true;
                 foreach (string line in Encoding.ASCII.GetString(data).Split('\n'))
                 {
                     string[] words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (words.Length == 4 && words[0] == "vertex")
+                    if (words.Length == 0) continue;
+                    if (words[0] == "facet")
                     {
-                        corners.Add(new Point3D() { X = ParseFloat(words[1]), Y = ParseFloat(words[2]), Z = ParseFloat(words[3]) });
+                        // a facet that never reached its endloop leaves no corners behind for this one
+                        corners.Clear();
+                        facetValid = true;
                     }
-                    else if (words.Length > 0 && words[0] == "endloop")
+                    else if (words[0] == "vertex")
                     {
-                        if (corners.Count == 3) AddTriangle(corners.ToArray());
+                        float x, y, z;
+                        if (words.Length == 4 && TryParseFloat(words[1], out x) && TryParseFloat(words[2], out y) && TryParseFloat(words[3], out z))
+                        {
+                            corners.Add(new Point3D() { X = x, Y = y, Z = z });
+                        }
+                        else
+                        {
+                            facetValid = false;
+                        }
+                    }
+                    else if (words[0] == "endloop")
+                    {
+                        if (facetValid && corners.Count == 3) AddTriangle(corners.ToArray());
                         corners.Clear();
+                        facetValid = true;
                     }
                 }
             }
         }
 
-        private static float ParseFloat(string text)
+        private static bool TryParseFloat(string text, out float value)
         {
-            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// An ASCII file starts with "solid", after an optional byte order mark and whitespace.
+        /// </summary>
+        private static bool LooksLikeAscii(byte[] data)
+        {
+            int skip = data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF ? 3 : 0;
+            string start = Encoding.ASCII.GetString(data, skip, Math.Min(data.Length - skip, 512)).TrimStart();
+            return start.StartsWith("solid", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsFinite(Point3D p)
+        {
+            return !double.IsNaN(p.X) && !double.IsInfinity(p.X)
+                && !double.IsNaN(p.Y) && !double.IsInfinity(p.Y)
+                && !double.IsNaN(p.Z) && !double.IsInfinity(p.Z);
         }
 
         private void AddTriangle(Point3D[] corners)
         {
+            // a NaN or infinite corner (a damaged file) would send the head nowhere sensible
+            for (int c = 0; c < 3; c++)
+            {
+                if (!IsFinite(corners[c])) return;
+            }
             triangles.Add(corners);
             for (int c = 0; c < 3; c++)
             {
-                Moves3D.Add(new BeginEndMove3D() { start = corners[c], end = corners[(c + 1) % 3] });
+                Point3D end = corners[(c + 1) % 3];
+                // a degenerate triangle repeats a corner; its zero length edge is no move
+                if (corners[c].X == end.X && corners[c].Y == end.Y && corners[c].Z == end.Z) continue;
+                Moves3D.Add(new BeginEndMove3D() { start = corners[c], end = end });
             }
         }
 
